The chart can only be emptied as a whole: Clear wipes all twenty cylinders at once. When one cylinder's trace goes stale or is dropped from acquisition, there is no way to remove just that trace while the others stay. Callers need to clear and hide a single cylinder.

Today each cylinder's trace stays on the chart until the next Update for that cylinder replaces it, or until Clear() calls mModel.Clear(), empties all twenty entries of mXyDataSeries, resets every ShowSeries flag and raises one "ShowSeries" notification. A caller that stops receiving data for one cylinder has two choices. It can leave a stale trace showing, or it can wipe every cylinder and push the live ones again. Neither is acceptable for a chart that shows all cylinders together.

I am adding a Clear overload that takes a cylinder number, following the same 1 to 20 convention that Update uses. It writes empty arrays into that cylinder's crank-angle and waveform vectors through the same Write call Update already uses. That way the model and the series cannot disagree afterwards. I considered only clearing the series and flag, but then the model would still hold old data, and the next DataChanged on the other vector would rebuild the stale trace. The overload also clears the series and drops the flag directly instead of relying on DataChanged. The handler's else branch would already hide a series whose counts are equal but zero. I don't want the result to depend on whether Write raises the event for an empty write.

The flag is only changed, and "ShowSeries" only raised, when it was set. So if the handler has already hidden the series during the writes, nothing is notified twice. Cylinder numbers outside 1 to 20 are ignored silently, just as Update ignores them. Other cylinders' series, flags and model vectors are never touched. The class header comment describes Clear, so it needs a clause for the new overload.

For example, with data loaded for cylinders 2 and 3, Clear(3) leaves index 1 unchanged. Index 2 ends up with an empty series, ShowSeries[2] false, and at most one notification. Clear(0) and Clear(21) change nothing. A test should check those three cases, and also that a later Update(3, ...) shows the trace again.

@@ -5,7 +5,8 @@
  * one shared model. When a model vector raises DataChanged, a single handler finds which cylinder
  * it belongs to, rebuilds that cylinder's series and sets or clears its ShowSeries flag. Axis
  * auto-scale flags and visible ranges are exposed as bindable properties and round-trip through
- * UserSettings, and Clear empties the model and every series and hides them all.
+ * UserSettings, and Clear empties the model and every series and hides them all, while Clear with
+ * a cylinder number does the same for that one cylinder only.
  */
 using BelvoRo.Core.Interfaces;
 using BelvoRo.Core.Models;
@@ -174,6 +175,29 @@
             // A single notification is raised after all flags are reset, rather than one per
             // series.
             UpdateProperty("ShowSeries");
+        }
+        /// <summary>
+        /// Empties one cylinder's crank angles and waveform and hides its series, leaving the
+        /// other cylinders untouched. Cylinder numbers outside 1 to 20 are ignored, as in Update.
+        /// </summary>
+        public void Clear(int cylinder)
+        {
+            if (cylinder > 0 && cylinder <= 20)
+            {
+                int index = cylinder - 1;
+
+                // Clear the Model...
+                mModel.CrankAngles[index].Write(new double[0]);
+                mModel.Waveforms[index].Write(new double[0]);
+
+                // Clear the DataSeries...
+                mXyDataSeries[index].Clear();
+                if (mShowSeries[index])
+                {
+                    mShowSeries[index] = false;
+                    UpdateProperty("ShowSeries");
+                }
+            }
         }
         public UserSettings GetSettings(string name)
         {
